Shrinking a split archive stream only changes the length it reports. The part files keep their old bytes, so reopening the archive brings back the old length with stale data at the end. When a writable stream is shortened, the files should follow: the part holding the new end is cut there, and parts wholly past it disappear from disk. Writing on afterwards must still work, also for an archive opened in Open mode, and skipping ahead must not leave cut or removed parts short. Growing and read-only streams stay as they are.

SetLength today stores the new value in the length field and pulls the position back if it lies past that value. Its own comment says that no part file is resized. Within one session that looks right, because Length and Position both agree with what the caller asked for.

The trouble starts when the archive is opened again. The length field is described as the sum of the part sizes found at open, so the shortened value survives only as long as the stream object does. The next open counts every byte still on disk. For a zip that is rewritten to something smaller, that leaves leftover bytes behind the real end, which is probably the worst place for them, since zip readers look for the directory at the tail.

Take 100-byte parts with files of 100, 100 and 50 bytes, a length of 250. SetLength(120) now gives a Length of 120 and leaves all three files alone, so a later open reports 250 again. With the change, the last byte is number 119, which falls in part 1, so part 2 is removed and part 1 is cut to 20 bytes. The files then add up to 120, and so does the length at the next open.

The part holding the end comes from value minus one, divided by the part size. Dividing the value itself would be wrong on a boundary: for SetLength(200) it would point at part 2 with zero bytes and keep an empty file. With the subtraction the end is in part 1 at its full 100 bytes, and only part 2 goes. A length of zero is handled apart, so part 0 remains as an empty file. A part size of zero means everything is in part 0, and the same default covers it.

I considered only cutting the later parts to zero bytes instead of deleting them. That would make the sum right and avoid any question of recreating files, but it leaves empty numbered files lying beside the archive. The archive code also collects part files through GetSegmentFiles, and empty leftovers would keep turning up there. Deleting them matches what shortening means to someone looking at the folder.

Deleting has one consequence I have to deal with. A part opens its stream with the owner's file mode, and in Open mode a missing file is an error. Today a caller can shorten such a stream and write forward over the old parts, and that has to keep working. So a removed part remembers the fact and opens with OpenOrCreate the next time it is touched. It stays in the list, which keeps list index and part number equal.

The flag is set before File.Delete runs, on purpose. The part's stream is closed first, and if the delete then fails because another process holds the file, a later access must not reopen it with Create and wipe it. OpenOrCreate keeps whatever is there. I remove parts from the highest number down for a similar reason: a failure halfway leaves a set without a hole in the middle. The exception goes to the caller, and the logical length has not been changed at that point.

The second consequence is about jumping ahead. After SetLength(120) the position is at most 120, and a writer that simply continues fills part 1 before it reaches part 2. A writer that seeks to 230 would leave part 1 at 20 bytes, and every part before the last must be full for the position mapping to hold after a reopen. Part 0 matters most, because its size becomes the part size when numbered parts are found.

To cover that, the stream keeps the lowest part number that was cut and is not yet known to be full. Before a write, every part from there up to the current one is extended to the part size. In the example, a 10-byte write at 230 extends part 1 to 100 bytes, recreates part 2 and writes at offset 30, giving a length of 240. For sequential writing the check finds full parts and changes nothing, and a stream that was never shortened skips it at once.

I leave growth alone. Raising the length still only changes the number, as it does now, because making it allocate disk space would be a different promise and could surprise a caller that sets a generous length first. A stream without write access also keeps the purely logical behaviour, since it has no right to alter files. A negative value still takes the old path, so that a bad argument cannot delete anything.

One side effect is worth knowing. If the new length falls exactly on a boundary and someone reads at the end, the mapping points at the removed part, and opening it creates an empty file. The read returns zero bytes and the empty file adds nothing to the length, so I accept this and do not touch the reading code. Whether the zip library ever reads there after shortening still has to be checked.

Tests should use a small part size and look at the files as well as the properties. They should pin 250 shortened to 120, to 200 and to 0, each followed by a reopen that reports the same length. Further cases are shortening in Open mode and then writing sequentially back into a removed part, the jump to 230 with part 1 ending at 100 bytes, and a read-only stream whose files are untouched. A growing call that leaves the file sizes alone completes the set.

@@ -5,7 +5,8 @@
  * backup.zip, backup.z01, backup.z02. A logical position maps to part position / segmentSize, with
  * the remainder as the offset inside that part. Each part's FileStream is opened only when first
  * touched. The constructor first picks the part size, then finds existing parts and the total
- * length according to the file mode.
+ * length according to the file mode. Shrinking a writable stream with SetLength also cuts or
+ * removes the part files past the new end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// or set by SetLength.
         /// </summary>
         private long length;
+        /// <summary>
+        /// Lowest part number cut by SetLength and not yet known to be full again, or -1 when
+        /// nothing was cut.
+        /// </summary>
+        private int trimmedIndex = -1;
 
         public SegmentedFileStream(string path, FileMode mode, FileAccess access, FileShare share, long segmentSize)
         {
@@ -300,13 +306,14 @@
 
         /// <summary>
         /// One part file, whose stream is opened on first access with the owner's mode, access and
-        /// share settings.
+        /// share settings. A part removed by SetLength is created again when it is next accessed.
         /// </summary>
         private class Segment
         {
             private SegmentedFileStream owner;
             private string path;
             private Stream stream;
+            private bool removed;
 
             public Segment(SegmentedFileStream owner, string path)
             {
@@ -322,6 +329,31 @@
                     this.stream = null;
                     stream.Dispose();
                 }
+            }
+
+            public void Trim(long size)
+            {
+                if (this.Stream.Length > size)
+                {
+                    this.Stream.SetLength(size);
+                }
+            }
+
+            public void Extend(long size)
+            {
+                if (this.Stream.Length < size)
+                {
+                    this.Stream.SetLength(size);
+                }
+            }
+
+            public void Remove()
+            {
+                this.Dispose();
+                // Set before deleting, so that a failed delete cannot lead to a later reopen with
+                // Create, which would empty the file.
+                this.removed = true;
+                File.Delete(this.path);
             }
 
             public void Flush()
@@ -340,7 +372,9 @@
                     {
                         // The owner's FileMode is reused, so Create (Truncate is turned into Create
                         // above) also applies to every part opened later.
-                        this.stream = new FileStream(this.path, owner.fileMode, owner.fileAccess, owner.fileShare, 65536);
+                        // Only a removed part differs: its file is missing, which Open would refuse.
+                        var mode = this.removed ? FileMode.OpenOrCreate : owner.fileMode;
+                        this.stream = new FileStream(this.path, mode, owner.fileAccess, owner.fileShare, 65536);
                     }
                     return this.stream;
                 }
@@ -484,13 +518,56 @@
 
         public override void SetLength(long value)
         {
-            // Only the logical length and position change; no part file is resized.
+            // Growing only raises the logical length; shrinking a writable stream also cuts the
+            // part files, so that the new length is found again at the next open.
+            if (this.CanWrite && value >= 0 && value < this.length)
+            {
+                this.TrimSegments(value);
+            }
             this.length = value;
             if (this.position > value) this.position = value;
         }
 
+        private void TrimSegments(long value)
+        {
+            int last = 0;
+            long lastSize = value;
+            if (this.segmentSize > 0 && value > 0)
+            {
+                // The part holding the last byte: with segmentSize 100, length 200 ends in part 1,
+                // which stays full.
+                last = (int)((value - 1) / this.segmentSize);
+                lastSize = value - last * this.segmentSize;
+            }
+            // Highest part first, so a failed delete leaves no hole in the numbering.
+            for (var i = this.segments.Count - 1; i > last; --i)
+            {
+                this.segments[i].Remove();
+            }
+            if (last < this.segments.Count)
+            {
+                this.segments[last].Trim(lastSize);
+                if (this.trimmedIndex < 0 || last < this.trimmedIndex) this.trimmedIndex = last;
+            }
+        }
+
+        /// <summary>
+        /// Brings cut parts before the current one back to full size. Every part but the last must
+        /// be full, and the part size is taken from part 0 when a split archive is opened.
+        /// </summary>
+        private void RefillTrimmedSegments()
+        {
+            if (this.trimmedIndex < 0) return;
+            var current = this.SegmentIndex;
+            for (; this.trimmedIndex < current; ++this.trimmedIndex)
+            {
+                this.GetSegment(this.trimmedIndex).Extend(this.segmentSize);
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
+            this.RefillTrimmedSegments();
             int remain = count;
             do
             {
